In the CvC panel, the timer always counts the first building in the city's list, even when the player has picked another. Switching buildings can leave the previous one's tier text, icon, or hidden progress bar on screen, and an event that runs out while the panel is open does not refresh it. The timer and progress display should always match the selected building, with the panel updating itself once that event ends and no request is pending. With nothing selected, or once the selected building leaves the city, no timer, progress or rewards alert should show.

The panel keeps its selection in _cInfo, and most of the display derives from it. The timer does not. The state class has its own private _cInfo, built lazily from City.cvc[0] and then cached. Idle reads that copy on every tick, so the countdown belongs to the first building for the whole life of the state, whatever the player has picked. Because the copy is cached, it even outlives a change of the first building.

A concrete case: the city holds A, still running with two hours left, and B, already ended, and the player picks B. Under the present lines cInfo resolves to A, so cvcTimer shows A's two hours above a panel that treats B as completed. When the state reads the control's own selection instead, cInfo is B, isEnded is true, and the timer shows the pve_event_ended text.

The smallest honest cure is to drop the second copy. The states are nested inside the control, so they can read context._cInfo directly, and a property that only forwards it has nothing to go stale. I considered keeping the cache and clearing it on each selection, but that means two fields describing one fact and another place to forget. Ticking on a long-lived CvcInfo is nothing new, since the present state already reads timeLeft and isEnded from one cached object on every tick.

That does change what happens with no selection. Today the timer shows the first building even when the player has picked nothing from a list of several. After the change it is hidden until there is a selection. I think that is right, because a countdown without a building attached to it is a guess, but it is visible to the player, so the request has to say so.

The second gap is the moment an event runs out. UpdateUI is what assigns isEnded, and the tick only swaps the timer text. If nothing else triggers a refresh, the label says the event has ended while the rest of the panel still behaves as if it were running. The tick already knows the live value, so it can compare cInfo.isEnded with context.isEnded and call UpdateUI when they differ. UpdateUI assigns isEnded near its top, so the two agree on the next tick and the refresh happens once rather than every frame.

That refresh can raise OnEnded, which resets the layout, so timing matters. CvcContribute sets CvcControl.canClose to false and later back to true, probably around a server request. Pulling its layout away in between could leave that flag stuck at false. I therefore hold the refresh while canClose is false. The timer text still changes at once, and the first tick after the flag returns to true brings the rest of the panel up to date.

The progress block has a different fault: each branch sets only some of the widgets. The last-tier branch never activates progressBar, never touches tierText and never activates lockedSection. The ended branch hides the bar and the locked section but leaves tierText and nextTierImage alone. Each branch looks correct only when it follows the right predecessor, and switching buildings breaks that assumption.

Take a running building with lastItemCap 1000, currentItemCap 2500 and a total of 1600. It shows the text 600 <#B0B0B0>/1500 and turns on tierText and nextTierImage. If the player then picks an ended building, the present lines hide the bar and write pve_completed, but the tier text and icon from the first building remain. Going from there to a building on its last tier, the bar gets maxValue 1 and value 1 while its object is still inactive, so the player sees no bar at all.

Rather than patch the missing calls into each branch, I want visibility decided in one place, before the branches. Two booleans are enough: running, meaning something is selected and not ended, and endless, meaning running and on the last tier. The bar and the icon follow running, tierText needs running without endless, and lockedSection follows endless. The completed and locked texts are always assigned, possibly to an empty string. In the example above, the ended step hides tierText and nextTierImage, and the last-tier step shows the bar again. The branches then carry only values, and the arithmetic for the tier range stays as it is.

Activating lockedSection for the endless tier deserves a look in the prefab. The last-tier branch writes the pve_endless text into lockedText but leaves the section in whatever state it was in, hidden if a normal tier was shown before. I infer that the label sits inside that section, so showing it is what makes the endless level readable. If the prefab nests it differently, that one assignment is the line to revisit.

A separate method for the progress display also lets the no-selection path use it. UpdateUI currently returns straight away when _cInfo is null, which leaves the last building's bar and alert in place after a selection is cleared. With the new lines it hides the alert, calls the progress method, which turns everything off because running is false, and then returns.

OnCvcChange is the other half of following the selection. It compares only the first building's start+uid key with lastCvcUnique. If the player has picked the second building and that one leaves the list, the first key is unchanged and the panel keeps a selection the city no longer has. Checking whether lastSelectedCvc still matches any listed building catches this, and the existing reset path already does the right thing afterwards: it disables the buttons, clears the selection and repopulates. Comparing the full key rather than the uid means a new event with the same uid but a different start also counts as a change.

That check would be one more copy of the key format, and a comment in the picker loop already warns that three copies must stay in step. I would rather have a single helper that builds the key, used by the picker, the change handler, the selection callback and the new check. Its output has to be the same start-then-uid string with no separator, because lastCvcUnique and lastSelectedCvc are kept on the city and a different format would miss existing values. When nothing is selected, the handler goes on recording only the first key, as it does now; I leave that alone.

Tests should use a city with at least two buildings. Picking the second should make the timer follow it. Moving from a normal tier to an ended event and then to the last tier should leave exactly the widgets each state calls for. An event that runs out while the panel is open should refresh it once, and only after canClose is true again. Removing the selected second building while the first stays should clear the selection, whereas a change that leaves both keys intact should keep it.

@@ -112,9 +112,10 @@
         #endregion
 
         /// <summary>
-        /// The building shown in the panel. It stays null until a building is selected, and
-        /// OnCvcChange clears it when the first building's start+uid key changes; while it is null,
-        /// UpdateUI and OnAllRanks do nothing.
+        /// The building shown in the panel, timer included. It stays null until a building is
+        /// selected, and OnCvcChange clears it when the first building's start+uid key changes or
+        /// the selected building leaves the city's list. While it is null, OnAllRanks does nothing
+        /// and the timer, the progress display and the rewards alert are hidden.
         /// </summary>
         private CvcInfo _cInfo;
         private bool _showQuest;
@@ -162,39 +163,32 @@
 
         private class CvcState : State
         {
-            private CvcInfo _cInfo;
             public CvcControl context { get { return (Machine as CvcMachine).context; } }
             /// <summary>
-            /// Built lazily from the first building in the city's list, not from the building
-            /// chosen in the picker. It is cached once built and stays null while the city has no
-            /// buildings.
+            /// The building selected in the panel. It is never cached here, so a new selection
+            /// takes effect on the next tick. It is null while nothing is selected.
             /// </summary>
-            public CvcInfo cInfo 
-            {
-                get
-                {
-                    if (_cInfo == null && Game.instance.user.City.cvc != null && Game.instance.user.City.cvc.Count > 0)
-                    {
-                        CvcBuilding cvc = Game.instance.user.City.cvc[0];
-                        _cInfo = new CvcInfo(Game.instance.data.FindCvc(cvc.uid));
-                    }
-                    return _cInfo;
-                }
-            }
+            public CvcInfo cInfo { get { return context._cInfo; } }
         }
 
         private class Idle : CvcState
         {
             /// <summary>
-            /// On each tick, shows either the time left or the ended text for the first building,
-            /// and hides the timer when the city has no building. It always returns Continue, so
-            /// the machine stays in Idle.
+            /// On each tick, shows either the time left or the ended text for the selected
+            /// building, and hides the timer when nothing is selected. It also refreshes the panel
+            /// when the selected event runs out. It always returns Continue, so the machine stays
+            /// in Idle.
             /// </summary>
             protected override State.Result Update ()
             {
                 if (cInfo != null)
                 {
                     context.cvcTimer.gameObject.SetActive(true);
+                    // UpdateUI stores the new ended state, so this runs once per change. It waits
+                    // while canClose is false, because the refresh can close the open sub-layout.
+                    if (cInfo.isEnded != context.isEnded && CvcControl.canClose)
+                        context.UpdateUI();
+
                     if (!cInfo.isEnded)
                     {
                         context.cvcTimer.text = Utils.FormatTimeSpan(cInfo.timeLeft, false);
@@ -323,11 +317,7 @@
                 CvcBuilding lastSelected = null;
                 foreach (CvcBuilding cvcBuilding in Game.instance.user.City.cvc)
                 {
-                    // The key joins start and uid with no separator, in the same format as
-                    // OnCvcChange and OnCvcBuildingSelectedCallback, so all three must stay in
-                    // step.
-                    string cvcBuildingUnique = string.Format("{0}{1}", cvcBuilding.start, cvcBuilding.uid);
-                    if (cvcBuildingUnique == Game.instance.user.City.lastSelectedCvc)
+                    if (GetBuildingKey(cvcBuilding) == Game.instance.user.City.lastSelectedCvc)
                     {
                         lastSelected = cvcBuilding;
                     }
@@ -402,8 +392,27 @@
         }
 
         /// <summary>
-        /// Change detection looks only at the first building's start+uid key. If a building is
-        /// selected and that key differs from lastCvcUnique, it stores the new key, disables the
+        /// Identifies one run of a building's event. The key joins start and uid with no
+        /// separator; lastCvcUnique and lastSelectedCvc both hold keys in this format.
+        /// </summary>
+        static string GetBuildingKey (CvcBuilding cvcBuilding)
+        {
+            return string.Format("{0}{1}", cvcBuilding.start, cvcBuilding.uid);
+        }
+
+        /// <summary>
+        /// True while the building recorded by the last selection is still in the city's list.
+        /// </summary>
+        bool IsSelectionListed ()
+        {
+            return Game.instance.user.City.cvc != null
+                && Game.instance.user.City.cvc.Any(x => GetBuildingKey(x) == Game.instance.user.City.lastSelectedCvc);
+        }
+
+        /// <summary>
+        /// Change detection looks at the first building's start+uid key and at whether the selected
+        /// building is still listed. If a building is selected and that key differs from
+        /// lastCvcUnique, or the selected building is gone, it stores the key, disables the
         /// buttons, clears the selection, resets the layout, drops the stored rank and, if any
         /// buildings remain, repopulates the picker. With nothing selected it only records the key.
         /// It requests ranks and refreshes on every call.
@@ -414,12 +423,12 @@
             if (Game.instance.user.City.cvc != null && Game.instance.user.City.cvc.Count > 0)
             {
                 CvcBuilding firstCvcBuilding = Game.instance.user.City.cvc[0];
-                cvcBuildingUnique = string.Format("{0}{1}", firstCvcBuilding.start, firstCvcBuilding.uid);
+                cvcBuildingUnique = GetBuildingKey(firstCvcBuilding);
             }
             
             if (_cInfo != null)
             {
-                if (Game.instance.user.City.lastCvcUnique != cvcBuildingUnique)
+                if (Game.instance.user.City.lastCvcUnique != cvcBuildingUnique || !IsSelectionListed())
                 {
                     Game.instance.user.City.lastCvcUnique = cvcBuildingUnique;
                     buttonsList.ForEach(x => x.interactable = false);
@@ -454,19 +463,23 @@
             myRank = -1;
             Game.instance.ServerSend("command", "CvcGetLeaderboardRanks");
             CvcBuilding cb = Game.instance.user.City.cvc.SingleOrDefault(x => x.uid == cvcData.uid);
-            Game.instance.user.City.lastSelectedCvc = string.Format("{0}{1}",cb.start,cb.uid);
+            Game.instance.user.City.lastSelectedCvc = GetBuildingKey(cb);
             _cInfo = new CvcInfo(cvcData);
             UpdateUI();
         }
 
         /// <summary>
-        /// Does nothing until a building is selected. Assigning isEnded here can raise OnEnded,
-        /// which resets the layout when the event has just ended.
+        /// With nothing selected, only hides the rewards alert and the progress display. Assigning
+        /// isEnded here can raise OnEnded, which resets the layout when the event has just ended.
         /// </summary>
         void UpdateUI ()
         {
             if (_cInfo == null)
+            {
+                rewardsAlert.gameObject.SetActive(false);
+                UpdateProgress();
                 return;
+            }
 
             bool ended = _cInfo.isEnded;
             isEnded = ended;
@@ -496,10 +509,31 @@
             rewardsAlert.gameObject.SetActive(myMember != null && (cvcBuilding.hasUnclaimedRewards || (_cInfo.isEnded && myRank >= 0 && myRank <= _cInfo.cvcData.leaderboardRewards[_cInfo.cvcData.leaderboardRewards.Count - 1].rank && !myMember.hasClaimedLeaderboardPrizes )));
             members.text = string.Format("{0}/{1}", Game.instance.user.City.pop, Game.instance.user.City.cap);
          
-            if (!ended)
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Decides the visibility of every progress widget on each call, so nothing stays behind
+        /// from the building shown before. A running event shows the bar and the tier icon, with
+        /// the tier text on a normal tier or the locked section on the endless one. An ended event
+        /// shows only the completed text, and no selection shows nothing.
+        /// </summary>
+        void UpdateProgress ()
+        {
+            bool running = _cInfo != null && !isEnded;
+            bool endless = running && _cInfo.isLastTier;
+
+            progressBar.gameObject.SetActive(running);
+            nextTierImage.gameObject.SetActive(running);
+            tierText.gameObject.SetActive(running && !endless);
+            lockedSection.gameObject.SetActive(endless);
+            completedText.text = _cInfo != null && isEnded ? Game.instance.text.GetText("pve_completed") : string.Empty;
+            lockedText.text = endless ? string.Format (Game.instance.text.GetText ("pve_endless"), _cInfo.endlessLevel) : string.Empty;
+
+            if (running)
             {
                 // Update progress bar
-                if (_cInfo.isLastTier)
+                if (endless)
                 {
                     // Fixed size progress bar for last tier (endless)
                     progressBar.maxValue = 1;
@@ -507,17 +541,11 @@
                     progressBar.value = 1;
                     // Utils.FormatNumber is given ',' as its separator for the city total.
                     progressText.text = string.Format("{0}", Utils.FormatNumber(_cInfo.totalCityDp, ','));
-                    completedText.text = string.Empty;
-                    lockedText.text = string.Format (Game.instance.text.GetText ("pve_endless"), _cInfo.endlessLevel);
                     nextTierImage.SetMaterial (null);
-                    nextTierImage.gameObject.SetActive(true);
                     nextTierImage.LoadAsync("icon_tier_endless.$ns");
                 }
                 else
                 {
-                    lockedSection.gameObject.SetActive(false);
-                    progressBar.gameObject.SetActive(true);
-                    completedText.text = string.Empty;
                     // The bar spans only the current tier. For example, lastItemCap 1000,
                     // currentItemCap 2500 and a total of 1600 give the text "600 <#B0B0B0>/1500",
                     // where the tag greys the denominator.
@@ -527,20 +555,9 @@
                     progressText.text = string.Format("{0}{1}{2}", progressBar.value - progressBar.minValue, " <#B0B0B0>/", progressBar.maxValue - progressBar.minValue);
                     progressBarFill.sprite = progressBarFillNormal;
                     progressOutline.color = progressOutlineNormal;
-                    tierText.gameObject.SetActive(true);
-                    nextTierImage.gameObject.SetActive(true);
                     // The icon name is built from the tier number; tier 3 loads "icon_tier3.$ns".
                     nextTierImage.LoadAsync("icon_tier" + _cInfo.currentTier + ".$ns");
                 }
-            }
-            else
-            {
-                // An ended event hides both the bar and the locked section and shows only the
-                // completed text.
-                lockedSection.gameObject.SetActive(false);
-                progressBar.gameObject.SetActive(false);
-                lockedText.text = string.Empty;
-                completedText.text = Game.instance.text.GetText("pve_completed");
             }
         }
 
